The audio manager can only read the saved sound and music settings. It cannot change them. A settings screen that turns sound or music off has to write the preference string itself, using exactly "true", because that is the only value that mutes. It then has to remember to ask the manager to rescan the scene. Any mismatch leaves sources in the wrong state until the next scene load. The manager should let callers query and change each setting, save it in the form already stored, and apply it to the scene at once. The four-pass mute logic should also become easier to follow.

Today `FindAllAudioSouceandMuteThem` collects every `AudioSource` with `FindObjectsOfType` and reads `GameDataBase.SoundOFF` and `GameDataBase.MusicOFF` from `PlayerPrefs`. It then runs up to four loops. The first `if`/`else if` pair sets `mute` on every source whose object is not tagged "MainCamera". The second pair does the same for sources on "MainCamera" objects. Each `else if` tests `!= "true"`, which is just the negation of the `if` above it. So every call leaves each source in exactly one state: a non-camera source is muted when the sound setting is "true", and a camera source is muted when the music setting is "true".

What the manager lacks is the other direction. It only applies settings; nothing here writes them. The game manager and the menu camera call `FindAllAudioSouceandMuteThem` after something has changed, so whoever flips a setting probably writes the string to `PlayerPrefs` on its own and then triggers the rescan. That spreads knowledge of the magic value "true" and of the camera-tag convention across callers. Forgetting either step leaves the scene out of step with the saved choice.

I want the manager to own both halves. I will add two read-only properties, `IsSoundOff` and `IsMusicOff`, that hold the "exactly the string true" rule in one place. I will add `SetSoundOff` and `SetMusicOff`, which write the setting, save preferences and rescan the scene at once. `ToggleSound` and `ToggleMusic` flip the current value, which is all a typical settings button needs. The rescan itself shrinks to one pass. It reads the two flags once, then gives each source `mute = musicOff` when it sits on a music-tagged object and `mute = soundOff` otherwise. The "MainCamera" literal, used four times today, becomes a private constant with a comment saying that tag marks music.

The stored format must not move, because saved games already hold these strings. The setters write "true" when turning something off and "false" when turning it on. The read side only ever compares against "true", so "false" behaves exactly like the empty string or any other value that is in saved data today. An older save holding "" still unmutes. A newly saved "false" also unmutes. Nothing that reads these keys elsewhere needs to change, as long as it too only checks for "true", which is probably the case given how this method reads them.

I considered leaving the four loops and only adding setters. But the setters need the same "is it off" test that the loops repeat four times. Keeping the duplication would mean a fifth and sixth copy of the same string comparison. I also considered having the setters mute only the affected group instead of rescanning everything. A full rescan is what callers already do after a change, and it also picks up sources spawned since the last scan. Calling `FindAllAudioSouceandMuteThem` from the setters keeps one code path for applying settings.

The properties are instance members rather than static, because the game manager and the menu camera go through `AudioManager.Instance` and check it for null first. The setters have to rescan through an instance anyway, so instance properties keep the call style uniform. Calling `PlayerPrefs.Save` in the setters is deliberate. A settings change is rare and the player expects it to persist even if the game is killed right after. The per-scene rescan in `Awake` does not save, because it writes nothing.

Example: saved SoundOFF is "true" and MusicOFF is "" (never set). Under the present lines the first `if` mutes every non-camera source, the second `else if` unmutes every camera source, and the other two branches are skipped. Under the new single pass `soundOff` is true and `musicOff` is false. The manager's own `MyAudioSource` ends up muted, unless the manager sits on a MainCamera-tagged object, and a camera music source ends up unmuted. The result is the same. If a settings button now calls `ToggleMusic`, `IsMusicOff` is false, so `SetMusicOff(true)` stores "true" under MusicOFF, saves, and rescans. The camera source becomes muted and the non-camera sources stay muted.

Second example: SoundOFF holds "True" with a capital letter. Today that does not equal "true", so sounds stay unmuted. The new property uses the same exact comparison, so they still stay unmuted. Calling `ToggleSound` then sees `IsSoundOff` as false and writes "true", which normalises the value. I keep the exact-match rule rather than making it case-insensitive, because loosening it would change what existing saved values mean.

Edge cases: `FindObjectsOfType` only finds active objects, and that is unchanged, so a source on an inactive object keeps whatever mute state it had. The setters inherit that behaviour. The `Awake` order stays as it is: the source is added before the scan, so the one-shot source is covered. A test built through `AddComponent<AudioManager>` still gets exactly one `AudioSource` on the manager, so the existing check that `GetComponent<AudioSource>()` is `MyAudioSource` still holds. The public field `audioSourcesArr` is still filled on every scan, in case something reads it.

Tests should pin down several things. After `SetSoundOff(true)` the stored SoundOFF string is "true" and `MyAudioSource.mute` is true. After `SetSoundOff(false)` it is "false" and the source is unmuted. `ToggleMusic` twice returns the music setting to where it started. A source on a MainCamera-tagged object follows only the music setting, and every other source follows only the sound setting. The class header comment also has to mention that the manager now saves and applies changes, not just reads them.

@@ -2,7 +2,9 @@
  * Holds the game's sound clips and one added AudioSource that plays them as one-shots, reached
  * through a lazily found singleton. On Awake it adds that source and then applies the saved sound
  * and music settings by muting or unmuting every AudioSource in the scene. Sources on
- * MainCamera-tagged objects are treated as music, and all others as sound effects.
+ * MainCamera-tagged objects are treated as music, and all others as sound effects. Settings
+ * screens can also read, change or toggle either setting through the manager, which saves the
+ * new value in the same form it reads and applies it to the scene at once.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,6 +24,9 @@
 	public AudioSource[] audioSourcesArr;
 	public AudioSource MyAudioSource;
 
+	// Sources on objects with this tag are music; every other source is a sound effect.
+	private const string MusicSourceTag = "MainCamera";
+
 	private static AudioManager instance;
 
 	/// <summary>
@@ -38,32 +43,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the saved settings turn sound effects off. Only the exact string "true" counts.
+	/// </summary>
+	public bool IsSoundOff {
+		get {
+			return PlayerPrefs.GetString (GameDataBase.SoundOFF) == "true";
+		}
+	}
+
+	/// <summary>
+	/// True when the saved settings turn music off. Only the exact string "true" counts.
+	/// </summary>
+	public bool IsMusicOff {
+		get {
+			return PlayerPrefs.GetString (GameDataBase.MusicOFF) == "true";
+		}
+	}
+
 	//whenever you load the new scene you have to check if sound option is set?
 	public void FindAllAudioSouceandMuteThem(){
 		// Only the exact string "true" mutes and any other stored value unmutes, so each call
 		// resets every source to the saved settings.
 		audioSourcesArr = FindObjectsOfType (typeof(AudioSource)) as AudioSource[];
-		if (PlayerPrefs.GetString (GameDataBase.SoundOFF) == "true") {
-			foreach (AudioSource i in audioSourcesArr) {
-				if (!i.gameObject.CompareTag ("MainCamera"))
-					i.mute = true;
-			}
-		} else if (PlayerPrefs.GetString (GameDataBase.SoundOFF) != "true") {
-			foreach (AudioSource i in audioSourcesArr) {
-				if (!i.gameObject.CompareTag ("MainCamera"))
-					i.mute = false;
-			}
-		}
-		if (PlayerPrefs.GetString (GameDataBase.MusicOFF) == "true") {
-			foreach (AudioSource i in audioSourcesArr) {
-				if (i.gameObject.CompareTag ("MainCamera"))
-					i.mute = true;
-			}
-		} else if (PlayerPrefs.GetString (GameDataBase.MusicOFF) != "true") {
-			foreach (AudioSource i in audioSourcesArr) {
-				if (i.gameObject.CompareTag ("MainCamera"))
-					i.mute = false;
-			}
+		bool soundOff = IsSoundOff;
+		bool musicOff = IsMusicOff;
+		foreach (AudioSource i in audioSourcesArr) {
+			if (i.gameObject.CompareTag (MusicSourceTag))
+				i.mute = musicOff;
+			else
+				i.mute = soundOff;
 		}
 	}
 
@@ -72,6 +81,36 @@
 		// Added before the scan so the new source is muted or unmuted along with the rest.
 		MyAudioSource = gameObject.AddComponent<AudioSource> ();
 		FindAllAudioSouceandMuteThem ();
+	}
+
+	/// <summary>
+	/// Saves the sound effects setting as "true" or "false" and applies it at once to every
+	/// AudioSource in the scene.
+	/// </summary>
+	public void SetSoundOff(bool off){
+		PlayerPrefs.SetString (GameDataBase.SoundOFF, off ? "true" : "false");
+		PlayerPrefs.Save ();
+		FindAllAudioSouceandMuteThem ();
+	}
+
+	/// <summary>
+	/// Saves the music setting as "true" or "false" and applies it at once to every
+	/// AudioSource in the scene.
+	/// </summary>
+	public void SetMusicOff(bool off){
+		PlayerPrefs.SetString (GameDataBase.MusicOFF, off ? "true" : "false");
+		PlayerPrefs.Save ();
+		FindAllAudioSouceandMuteThem ();
+	}
+
+	//flips the saved sound effects setting, for a settings button.
+	public void ToggleSound(){
+		SetSoundOff (!IsSoundOff);
+	}
+
+	//flips the saved music setting, for a settings button.
+	public void ToggleMusic(){
+		SetMusicOff (!IsMusicOff);
 	}
 
 	//it will play the audio clip automatically for one time when the clip is assigned.
